Network synchronization only begins if at least one venue device is already known at the moment the mode is entered. If the operator enters the mode first and the devices turn up a little later, nothing happens: no session starts until the mode is left and entered again. A session should begin by itself, within about a second, once the first venue device appears while the mode is still current. Leaving network synchronization must end that wait, so no session starts afterwards. Entering the mode with devices already present should still start a session immediately.

The handler for IModeEnteredMessage makes a single decision. It tests ApplicationState.IsPerformanceManager, asks the state machine whether network synchronization is the current mode, and requires _nodeAggregator.VenueDeviceCount to be above zero. If all three hold, it calls BeginSyncSession; otherwise it returns and remembers nothing. The first two conditions say whether a session is appropriate at all, but the third only describes the network at that instant. Treating a count of zero as a final answer is the cause of the problem, because devices can be discovered after the mode is entered.

So I want to split the conditions. If the application or the mode is wrong, there is still nothing to do. If only the devices are missing, the mediator should keep checking until the count rises or the mode is left. I put the whole decision in one private method, StartSessionOrWait, which both the mode-entered handler and the repeated check call. That way a late start passes exactly the same tests as an immediate one, including the mode test.

For the repeated check I choose a timer over a device-arrival notification. The count is what the present code already relies on, and reading it again needs no new agreement with the node aggregator. A notification would react faster, but it would tie this class to a message whose timing relative to the count would still have to be checked. One second is short enough for an operator and cheap for reading a property. System.Timers.Timer also accepts an ISynchronizeInvoke as its SynchronizingObject, and the constructor already receives one as sync, so ticks can be marshalled through it instead of starting a session from a pool thread whenever that object requires an invoke.

I set AutoReset to false, so each wait produces one tick and the timer is started again only if the count is still zero. With a repeating timer, a slow session start could overlap with the next tick. Stopping a timer does not withdraw a tick that is already queued, however, so I also keep a _waitingForDevices flag. The tick returns at once when the flag is false. Without it, someone could leave the mode, re-enter with devices present and get an immediate session, and then a stale tick would start a second one on top.

Take an entry with VenueDeviceCount at 0 that becomes 2 three and a half seconds later. Under the present lines the condition is false on entry and BeginSyncSession is never called for that visit. Under the new lines the entry starts the wait, the ticks at roughly one, two and three seconds each find 0 and wait again, and the one at about four seconds finds 2 and calls BeginSyncSession once. With a count of 2 on entry, both versions call it straight away and the timer never starts.

Leaving needs care because the IModeLeftMessage handler runs for any CallingMode and passes EndSyncSession a boolean saying whether that mode is network synchronization. I only cancel the wait when that boolean is true; leaving some other mode shouldn't discard a wait that is still wanted. The call to EndSyncSession stays unconditional and gets the same value as today. Should a wait somehow outlive the mode, the next tick still fails the IsInMode test and is not renewed.

The mediator is bound to INetworkSynchronizationMediator in singleton scope, so there is one timer for the life of the program, and it runs only while a wait is in progress. The constructor signature doesn't change, so that binding keeps resolving as it does now. I create the timer before the two Subscribe calls, so a message delivered early cannot meet a null field. The opening comment of the file also has to mention the late start, since it currently ties starting to mode entry alone.

Tests should pin down four cases: devices present on entry give one immediate session; a count that goes from zero to positive gives exactly one session after the wait; leaving network synchronization during the wait gives none, even if devices appear later; and leaving a different mode keeps the wait alive. A fifth should confirm that no wait begins when IsPerformanceManager is false. The timed cases can use the real interval with a generous timeout.

@@ -1,6 +1,7 @@
 /*
- * Starts a Performance Manager sync session when the network synchronization mode is entered and
- * ends the session when a mode is left. Sessions use the PM driver factory and a shared
+ * Starts a Performance Manager sync session when the network synchronization mode is entered, or
+ * once the first venue device appears while that mode is still current, and ends the session when
+ * a mode is left. Sessions use the PM driver factory and a shared
  * IPMNetworkSyncEvents object, so the driver it builds can signal the same events other threads
  * wait on.
  */
@@ -19,6 +20,11 @@
 
 		private IPMGoOnlineDriverFactory _pmGoOnlineDriverFactory;
 		private IPMNetworkSyncEvents _pmNetworkSyncEvents;
+
+		// How often the venue device count is checked while waiting for the first device.
+		private const double DEVICE_WAIT_INTERVAL_MS = 1000;
+		private readonly System.Timers.Timer _deviceWaitTimer;
+		private bool _waitingForDevices;
 		#endregion
 		public PMNetworkSynchronizationMediator(IWindowGovernor windowGovernor, INodeAggregator nodeAggregator,
 			INodeEvents nodeEvents, IStateMachine stateMachine, IGrimReaper grimReaper, IGoOnlineDriverFactory goOnlineDriverFactory,
@@ -33,24 +39,63 @@
 			{
 				_pmGoOnlineDriverFactory = pmGoOnlineDriverFactory;
 			}
+			// One tick per wait; the timer is started again only if there are still no devices.
+			_deviceWaitTimer = new System.Timers.Timer(DEVICE_WAIT_INTERVAL_MS);
+			_deviceWaitTimer.AutoReset = false;
+			_deviceWaitTimer.SynchronizingObject = sync;
+			_deviceWaitTimer.Elapsed += OnDeviceWaitElapsed;
 			_events.Subscribe(this);
 			_pmNetworkSyncEvents = pmNetworkSyncEvents;
 			_stateMachine.Subscribe(this, PMOnlineControl.NetworkSynchronization);
 		}
 		public void Handle(IModeEnteredMessage message)
 		{
-			// A session starts only in Performance Manager, while network synchronization is the
-			// current mode and at least one venue device exists.
-			if (ApplicationState.IsPerformanceManager && _stateMachine.IsInMode(PMOnlineControl.NetworkSynchronization) && _nodeAggregator.VenueDeviceCount > 0)
-			{
-				BeginSyncSession();
-			}
+			StartSessionOrWait();
 		}
 
 		public void Handle(IModeLeftMessage message)
 		{
+			bool leavingNetworkSync = message.CallingMode.Equals(PMOnlineControl.NetworkSynchronization);
+			if (leavingNetworkSync)
+			{
+				StopWaitingForDevices();
+			}
 			// Passes true only when the mode being left is network synchronization.
-			EndSyncSession(message.CallingMode.Equals(PMOnlineControl.NetworkSynchronization));
+			EndSyncSession(leavingNetworkSync);
+		}
+
+		private void StartSessionOrWait()
+		{
+			StopWaitingForDevices();
+			// A session starts only in Performance Manager, while network synchronization is the
+			// current mode. Without a venue device the start is put off until one appears.
+			if (ApplicationState.IsPerformanceManager && _stateMachine.IsInMode(PMOnlineControl.NetworkSynchronization))
+			{
+				if (_nodeAggregator.VenueDeviceCount > 0)
+				{
+					BeginSyncSession();
+				}
+				else
+				{
+					_waitingForDevices = true;
+					_deviceWaitTimer.Start();
+				}
+			}
+		}
+
+		private void StopWaitingForDevices()
+		{
+			_waitingForDevices = false;
+			_deviceWaitTimer.Stop();
+		}
+
+		private void OnDeviceWaitElapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// A tick that was already queued when the wait ended must not start a session.
+			if (_waitingForDevices)
+			{
+				StartSessionOrWait();
+			}
 		}
 
 		protected override void BeginSyncSession()
